Every time local.json turns out to be unreadable at startup, the store sets aside a new timestamped ".corrupt-" copy of it. If the file stays broken, for example because the user keeps launching the tool without saving anything, one more copy piles up in the settings folder on each launch, and nothing ever cleans them up. Only the most recent few copies are useful for recovering profiles by hand. The store should keep a bounded number of these copies, newest first, with a sensible default. Callers should be able to change the limit or turn it off.

When `TryLoad` fails for the current settings file, `LoadSettings` copies it to `SettingsPath + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss")`, logs an error and falls back to the `.bak` file or to defaults. The timestamp keeps earlier copies from being overwritten, but nothing limits how many of them exist. The broken local.json is only replaced once `SaveSettings` runs, because `File.Move(tmp, SettingsPath, true)` overwrites it. Until then, every launch that calls `LoadSettings` copies the same unreadable file again under a new name. The folder slowly fills with identical copies.

I want to cap this with a retention count. The copy just taken stays, and older copies beyond the limit are deleted right after the new one is written. The limit becomes an optional constructor parameter after `directory`. Callers construct the store today as `new LocalStateStore()` or with a directory, and both keep compiling unchanged. The default is 5, so the default store now prunes. That is the point of the change. A value of zero or less turns pruning off and keeps every copy, as before. I prefer this over treating zero as "keep none", because deleting the copy that was just set aside for recovery would undo the reason for taking it.

I considered not writing a new copy at all when one with the same content already exists. That means reading and comparing files on every failed load, and it still leaves copies of different broken states piling up. Another option is to clean up in `SaveSettings`, but that only runs after a successful save, which is exactly the case where the accumulation has already stopped. Pruning at the point where copies are created is the simplest approach and is local to the problem.

The ordering relies on the timestamp format. "yyyyMMdd-HHmmss" is zero-padded and goes from most to least significant, so an ordinal sort by file name matches chronological order, with the newest last. I list the copies with `Directory.GetFiles(_dir, "local.json.corrupt-*")`, building the pattern from `Path.GetFileName(SettingsPath)` so it follows the settings name. I sort them and delete `copies.Count - _maxCorruptCopies` from the front. When the count is at or under the limit, `Take` gets a zero or negative count and yields nothing. The method is best effort in the same way as the surrounding copy: listing errors and per-file delete errors are swallowed, because failing to load settings over a cleanup problem would be worse than leaving a stray file.

There are a few edge cases. If the `File.Copy` itself fails, pruning still runs over the copies that exist, which is harmless. If two loads happen within the same second, the copy overwrites the one with that name, so the count does not grow and nothing extra is deleted. Other files in the folder, such as local.json itself, the `.bak`, the `.tmp` and the baselines subfolder, never match the pattern.

Here is an example. With the default limit, suppose six older copies exist, from local.json.corrupt-20240101-090000 to local.json.corrupt-20240106-090000, and the file is still broken on the next launch. Today a seventh copy is added and all seven stay. With the new lines, the seventh is written and then the two oldest (the 0101 and 0102 copies) are deleted, leaving five. If the store is built with a limit of 0, all seven remain, as now.

Three comments need updating. The comment about the timestamp in `LoadSettings` now describes the cap as well. The class summary mentions that unreadable settings copies are kept in bounded number. The constructor gets a parameter doc.

A test should use a temporary directory and a limit of 2. It should pre-create three `.corrupt-` files with ordered timestamps, write garbage into local.json, and call `LoadSettings`. It should then assert that exactly two corrupt copies remain and that the newest (the one just taken) is among them. A second case with a limit of 0 should assert that no copies are removed.

@@ -7,13 +7,20 @@
 /// Per-computer tool files, kept in LocalApplicationData: the profile list
 /// (<c>local.json</c>) and the per-repository baseline manifest. Nothing here is
 /// authoritative — losing the whole folder only re-creates profiles and forces one rescan.
+/// Copies of an unreadable <c>local.json</c> are set aside for manual recovery, but only the
+/// newest few are kept.
 /// </summary>
 public sealed class LocalStateStore
 {
     private readonly string _dir;
+    private readonly int _maxCorruptCopies;
 
-    public LocalStateStore(string? directory = null)
+    /// <param name="directory">Folder for the tool files; defaults to LocalApplicationData.</param>
+    /// <param name="maxCorruptCopies">How many timestamped copies of an unreadable local.json are
+    /// kept; older ones are deleted. Zero or less keeps every copy.</param>
+    public LocalStateStore(string? directory = null, int maxCorruptCopies = 5)
     {
+        _maxCorruptCopies = maxCorruptCopies;
         // Defaults to a folder under LocalApplicationData for this user, created on demand along
         // with the baselines folder.
         _dir = directory ?? Path.Combine(
@@ -42,10 +49,11 @@
         if (File.Exists(SettingsPath))
         {
             // The timestamp in the name keeps earlier corrupt copies from being overwritten by
-            // later ones.
+            // later ones; beyond the configured limit the oldest copies are deleted.
             var corrupt = SettingsPath + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss");
             try { File.Copy(SettingsPath, corrupt, true); } catch { /* best effort */ }
             Logger.Error("Settings", $"local.json could not be read, copy kept as {Path.GetFileName(corrupt)}");
+            PruneCorruptCopies();
         }
 
         if (TryLoad(SettingsBackupPath, out settings))
@@ -70,6 +78,27 @@
         catch
         {
             return false;
+        }
+    }
+
+    private void PruneCorruptCopies()
+    {
+        // Zero or less keeps every copy.
+        if (_maxCorruptCopies <= 0) return;
+        try
+        {
+            // The timestamp format sorts by name in the same order as by time, newest last.
+            var copies = Directory.GetFiles(_dir, Path.GetFileName(SettingsPath) + ".corrupt-*")
+                .OrderBy(p => Path.GetFileName(p), StringComparer.Ordinal)
+                .ToList();
+            foreach (var old in copies.Take(copies.Count - _maxCorruptCopies))
+            {
+                try { File.Delete(old); } catch { /* best effort */ }
+            }
+        }
+        catch
+        {
+            /* best effort */
         }
     }
 
